The shell tests for the popups try only one side of most choices. A question is only ever answered No, the interceptor is only asked about the one message it expects under its own id, and the settings round trip only saves the keep-files choice as off. Nothing checks that a refused cache folder stays out of the settings read at the next start, or that two open questions keep their answers apart. Please cover those outcomes, keeping every present check, so a popup that gives the wrong answer or saves a refused value is caught.

The popup tests have the right shape but walk a single path through each decision. The dispatcher test opens a Yes/No question with id 7, confirms that both buttons are offered, presses No and expects PopupResult.No. The settings test refuses a relative folder, then saves an absolute one with KeepFilesInCache set to false and reads both values back through a new container. Everything it asserts is worth keeping; the trouble is what could break without any of it noticing.

The clearest gap is the pressed button. The only press is on Labels.No, and the only expected result from a press is PopupResult.No. A dispatcher that completed its task with No whichever button was used would satisfy those lines. PopupResult.Yes does appear later, but there it comes from the interceptor, so it says nothing about the Yes button. The same test should run once per button.

The interceptor has a similar hole, and the present code almost points at it. The registered lambda returns Yes for the message "Delete?" and Cancel for anything else, yet the only call made after registration passes "Delete?". The Cancel branch never runs. If the dispatcher remembered the first answer, or handed the interceptor the wrong text that happened to match, the test would not separate that from correct behaviour. One more call with "Keep?" under id 7 uses the branch that is already written.

The id itself is also untested from the other side. The test's name says the answer is the interceptor's for its id, but every call uses 7. An interceptor applied to every question regardless of id would pass. That mistake would be unpleasant in use, because a question meant for the user would be answered silently. The case I want registers an interceptor for 7 that always says Yes, asks under id 8, and requires that a popup appears and that pressing No gives No. Since Yes and No differ, the result shows which source supplied the answer.

The last dispatcher case is two questions at once. The popup manager exposes a collection, so nothing in its shape limits it to one popup, but the test never has more than one open. If a pending answer were held in a shared field instead of per popup, the second question would take over the first. I open one under id 7 and another under id 8, answer the second with Yes, and check that the first is still pending and still the only popup left. Then I answer the first with No. Answering in reverse order and with different buttons makes a mix-up visible in either direction.

For finding the second popup I do not want to rely on where the manager inserts it. I take the first one while it is the only entry, and later pick the one that is not the same object. That also means the lookup fails if the second question never opened a popup of its own, so a separate count adds nothing.

On the settings side, KeepFilesInCache is saved as false and read back as false. If false is also the value a fresh installer state starts with, that check would hold even if the choice were never written. I do not know from these lines which value is the default, and I would rather not tie the test to it. Running the round trip with both true and false settles the matter: whichever value is the default, the other case can only pass if the choice was really stored and read.

With keepFiles set to true, the present lines have no way to express the case at all, since the assignment and the final Assert.False are both fixed. With the parameter in place, the assignment stores true and the closing assertion expects true, while the false case asserts exactly what is asserted today. Nothing is loosened, because the false run still demands false.

The refused folder needs a test of its own. Today "relative" is refused, the error and the open popup are checked, and then the folder is replaced with an absolute one before the exit event is published. Whatever the refused attempt left behind is overwritten by the good save, so a page that reports the error but has already stored the value goes unseen. Ending the program straight after the refusal removes that cover: the error is shown, the popup is still visible, and the next installer state must not have "relative" as its cache folder.

I considered asserting the exact folder the next start should have in that case. The harness gives the cache manager its folder, but whether the same folder also reaches the saved settings is something I would have to check, and it is not what this case is about. Asserting that the refused value is absent states the promise directly and does not depend on how the harness is set up.

Two settings tests now need the same opening sequence and the same exit and restart. Copying those statements would leave two places to keep in step, and the explanation of why a new container proves the file was written would be either duplicated or missing from one. I move each sequence with its comments into a small private method at the top of the class. The container calls and their order stay as they are, so the round-trip test exercises the same path.

For the dispatcher cases I keep the construction inline. It is two short statements that need no harness, and seeing the bare manager and dispatcher in each test makes clear that no state is shared between them. For the two buttons I use a boolean instead of passing labels or results as test data: attribute arguments must be constants, and Labels.Yes is probably a looked-up resource. A boolean mapped inside the test to a label and a result works either way, and the same approach suits the keep-files choice.

I also want to assert that the question is still pending before a button is pressed. The comment already claims this, but no check backs it. Reading IsCompleted on the returned task just before the press costs one line and makes the later await meaningful, since the answer then has to come from the press and not from a default supplied at once.

The comment that speaks only of pressing No becomes untrue once both buttons are used, so it has to speak of the pressed button, and the overview at the head of the file should mention the wider coverage. The existing test method names stay. What I am relying on, and what a run has to confirm, is that the program already behaves as these cases expect; if one of them fails, it has found a real fault in the popups and the expectation should not be weakened to suit it.

@@ -2,8 +2,10 @@
  * Drives the desktop program's parts around the wizard through the Harness container. It covers
  * how modules make tabs and which entry step a tab reports, how the main window's tiles follow the
  * pins and keep their order in the settings, and how the updates page waits for sign-in. It also
- * covers how the settings popup validates and persists the cache folder for a fresh container, and
- * how DefaultMessageDispatcher turns a button press or an interceptor into a PopupResult.
+ * covers how the settings popup validates and persists the cache folder and the keep-files choice
+ * for a fresh container, how a refused folder stays out of the next start, and how
+ * DefaultMessageDispatcher turns a button press or an interceptor into a PopupResult, also with
+ * two questions open at once and for an id that has no interceptor.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,29 @@
 [Collection("NDI data")]
 public class ShellTests
 {
+    /// <summary>Opens the settings popup over the installer tab's entry step.</summary>
+    static SettingsControlViewModel OpenSettings(Harness h)
+    {
+        // The window's Settings menu item opens the dialog over the current step.
+        ((MugenStateMachine)h.Services.Resolve<IMugenStateMachine>()).Initialize(h.Services.Resolve<TabMaker>().CreateTabs().Single().EntryStep);
+        // The settings command adds a SettingsControlViewModel to the popup manager, where the
+        // next line finds it.
+        h.Services.Resolve<ApplicationViewModel>().SettingsCommand.Execute(null);
+        return h.Services.Resolve<IPopupManager>().Popups.OfType<SettingsControlViewModel>().Single();
+    }
+
+    /// <summary>
+    /// Ends the program, which writes the settings, and gives the installer state of the next
+    /// start.
+    /// </summary>
+    static InstallerState ExitAndStartAgain(Harness h)
+    {
+        h.Services.Resolve<IEventAggregator>().GetEvent<ApplicationExitEvent>().Publish();
+        // A new container from Bootstrapper shares no objects with the harness, so saved values
+        // can reach it only through the settings file written on ApplicationExitEvent.
+        return new InstallerState(Bootstrapper.ConfigureUnity(null, MouseService.None).Resolve<IMugenSettings>());
+    }
+
     [Fact]
     public void TabMaker_ImportsModulesInOrder_InstallerTabOpensOnTheEnvironmentListOnceOneIsRecorded()
     {
@@ -132,17 +157,14 @@
         public void Connect() { IsConnected = true; ConnectionChanged?.Invoke(true); }
     }
 
-    [Fact]
-    public void Settings_SavedCacheFolderIsReadAtTheNextStart_RelativeFolderIsRefused()
-    {
-        using (var h = new Harness())
-        {
-            // The window's Settings menu item opens the dialog over the current step.
-            ((MugenStateMachine)h.Services.Resolve<IMugenStateMachine>()).Initialize(h.Services.Resolve<TabMaker>().CreateTabs().Single().EntryStep);
-            // The settings command adds a SettingsControlViewModel to the popup manager, where the
-            // next line finds it.
-            h.Services.Resolve<ApplicationViewModel>().SettingsCommand.Execute(null);
-            var settings = h.Services.Resolve<IPopupManager>().Popups.OfType<SettingsControlViewModel>().Single();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Settings_SavedCacheFolderIsReadAtTheNextStart_RelativeFolderIsRefused(bool keepFiles)
+    {
+        using (var h = new Harness())
+        {
+            var settings = OpenSettings(h);
             var installer = settings.ModuleSettingsTabs.OfType<InstallerSettingsViewModel>().Single();
             // The installer tab starts from the cache folder the Harness gave ICacheManager.
             Assert.Equal(h.P("cache"), installer.CacheLocation);
@@ -155,23 +177,42 @@
             Assert.True(settings.IsVisible);
 
             installer.CacheLocation = h.P("cache2");
-            installer.KeepFilesInCache = false;
+            installer.KeepFilesInCache = keepFiles;
             settings.SaveSettings.Execute(null);
             // An absolute folder saves and closes the popup.
             Assert.False(settings.IsVisible);
 
             // The settings are written on exit; the next start's installer state reads them.
-            h.Services.Resolve<IEventAggregator>().GetEvent<ApplicationExitEvent>().Publish();
-            // A new container from Bootstrapper shares no objects with the harness, so these
-            // values can reach it only through the settings file written on ApplicationExitEvent.
-            var next = new InstallerState(Bootstrapper.ConfigureUnity(null, MouseService.None).Resolve<IMugenSettings>());
+            var next = ExitAndStartAgain(h);
             Assert.Equal(h.P("cache2"), next.CacheLocation);
-            Assert.False(next.KeepFilesInCache);
-        }
-    }
-
-    [Fact]
-    public async Task MessageDispatcher_AnswerIsThePressedButton_OrTheInterceptorsForItsId()
+            // One of the two cases differs from the default, so the choice must really be stored.
+            Assert.Equal(keepFiles, next.KeepFilesInCache);
+        }
+    }
+
+    [Fact]
+    public void Settings_RefusedCacheFolder_IsNotReadAtTheNextStart()
+    {
+        using (var h = new Harness())
+        {
+            var settings = OpenSettings(h);
+            var installer = settings.ModuleSettingsTabs.OfType<InstallerSettingsViewModel>().Single();
+
+            installer.CacheLocation = "relative";
+            settings.SaveSettings.Execute(null);
+            Assert.Equal(Localization.InstallerViewModel_CacheInvalidOrNotProvided, installer.Error);
+            Assert.True(settings.IsVisible);
+
+            // The program ends with the popup still open and no valid folder saved after the
+            // refusal, so a refused value that was stored anyway would show here.
+            Assert.NotEqual("relative", ExitAndStartAgain(h).CacheLocation);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MessageDispatcher_AnswerIsThePressedButton_OrTheInterceptorsForItsId(bool pressYes)
     {
         // Builds a bare PopupManager and dispatcher without the Harness, so no NDI data folder is
         // involved.
@@ -182,15 +223,56 @@
         var answer = dispatcher.Show("Title", "Delete?", PopupButtons.YesNo, PopupIcon.Question, 7);
         var popup = popups.Popups.Single();
         Assert.Equal(new[] { Labels.Yes, Labels.No }, popup.Buttons.Select(b => b.Text));
-        // Pressing No completes the task with PopupResult.No and removes the popup.
-        popup.Buttons.Single(b => b.Text == Labels.No).Command.Execute(null);
-        Assert.Equal(PopupResult.No, await answer);
+        Assert.False(answer.IsCompleted);
+        // Pressing a button completes the task with that button's result and removes the popup.
+        var pressed = pressYes ? Labels.Yes : Labels.No;
+        popup.Buttons.Single(b => b.Text == pressed).Command.Execute(null);
+        Assert.Equal(pressYes ? PopupResult.Yes : PopupResult.No, await answer);
         Assert.Empty(popups.Popups);
 
         dispatcher.RegisterInterceptor(7, message => message == "Delete?" ? PopupResult.Yes : PopupResult.Cancel);
         // With an interceptor registered for id 7, the answer comes from the interceptor's reading
         // of the message, and no popup is shown.
         Assert.Equal(PopupResult.Yes, await dispatcher.Show("Title", "Delete?", PopupButtons.YesNo, PopupIcon.Question, 7));
+        // Another message under the same id gets the interceptor's other answer.
+        Assert.Equal(PopupResult.Cancel, await dispatcher.Show("Title", "Keep?", PopupButtons.YesNo, PopupIcon.Question, 7));
+        Assert.Empty(popups.Popups);
+    }
+
+    [Fact]
+    public async Task MessageDispatcher_InterceptorForAnotherId_LeavesTheQuestionToThePopup()
+    {
+        var popups = new PopupManager(new UnityContainer());
+        var dispatcher = new DefaultMessageDispatcher(popups);
+        dispatcher.RegisterInterceptor(7, message => PopupResult.Yes);
+
+        // The interceptor would say Yes, so the No below can only come from the pressed button.
+        var answer = dispatcher.Show("Title", "Delete?", PopupButtons.YesNo, PopupIcon.Question, 8);
+        Assert.False(answer.IsCompleted);
+        popups.Popups.Single().Buttons.Single(b => b.Text == Labels.No).Command.Execute(null);
+        Assert.Equal(PopupResult.No, await answer);
+        Assert.Empty(popups.Popups);
+    }
+
+    [Fact]
+    public async Task MessageDispatcher_TwoQuestionsOpen_EachIsAnsweredByItsOwnPopup()
+    {
+        var popups = new PopupManager(new UnityContainer());
+        var dispatcher = new DefaultMessageDispatcher(popups);
+
+        var first = dispatcher.Show("Title", "Delete?", PopupButtons.YesNo, PopupIcon.Question, 7);
+        var firstPopup = popups.Popups.Single();
+        var second = dispatcher.Show("Title", "Keep?", PopupButtons.YesNo, PopupIcon.Question, 8);
+        var secondPopup = popups.Popups.Single(p => p != firstPopup);
+
+        // Answering the second question leaves the first one open and pending.
+        secondPopup.Buttons.Single(b => b.Text == Labels.Yes).Command.Execute(null);
+        Assert.Equal(PopupResult.Yes, await second);
+        Assert.False(first.IsCompleted);
+        Assert.Same(firstPopup, popups.Popups.Single());
+
+        firstPopup.Buttons.Single(b => b.Text == Labels.No).Command.Execute(null);
+        Assert.Equal(PopupResult.No, await first);
         Assert.Empty(popups.Popups);
     }
 }
